On the ceremony screen, a day's quests appear in whatever order the reply holds them, so a reward ready to claim can sit below finished or incomplete quests and be missed. Show claimable quests first, then incomplete ones, with already received ones last.

SetQuestList walks the quests in the reply, keeps those whose day equals m_nowDay, and handles them in exactly that sequence. Nothing there considers how far along a quest is, so the position of a row says nothing about whether the player can act on it. The player opens this screen mostly to collect rewards, and on a day with many quests the one worth tapping can be at the bottom.

I want to rank each quest and order the filtered sequence by that rank: claimable is 0, incomplete is 1, received is 2. Enumerable.OrderBy is a stable sort, so quests of equal rank keep the order of the reply, which matters because that order may be deliberate. Sorting the quests collection itself in place would alter data held by the network module, so I prefer ordering only the sequence this loop reads. The rank needs the target count, which lives in CeremonyQuestData, and the settings list is already fetched just above the loop, so I can pass it along. That repeats a lookup for each quest that is not yet received, which is acceptable for a list rebuilt on demand.

Take one day whose quests arrive as A, already received; B, at 1 of 3; and C, at 5 of 5 and not received. Today they are handled as A, B, C. With the ranks 2, 1 and 0 they come out as C, B, A. If a fourth quest D stands at 7 of 5 and is not received, it also ranks 0, and the result is C, D, B, A.

A quest with no matching setting still gets no row, so its rank only has to be safe to compute; it falls in with the incomplete ones. The received check comes first, because a received quest normally also meets its count and would otherwise rank as claimable. The claimable test has to agree with the one that decides the claim button on each row, which still needs checking side by side. A test should pin the three-way order, the count boundary where completedTimes equals count, and the preserved order among equals. Opening the screen and calling OnInitialSetting from the home view works as before.

@@ -96,6 +96,21 @@
         SetQuestList();
     }
 
+    /// <summary>
+    /// 任務排序：可領取、未完成、已領取
+    /// </summary>
+    private int GetQuestSortOrder(CeremonyClass iQuest, List<CeremonyQuestData> iQuestSettings)
+    {
+        if (iQuest.gotReward == const_GotReward)
+        {
+            return 2;
+        }
+        // A quest without a matching setting gets no row, so it only needs some valid rank.
+        CeremonyQuestData _setting = iQuestSettings.FirstOrDefault(_iData => _iData.ceremonyQuestID == iQuest.questID);
+        bool _isCanReceive = _setting != null && iQuest.completedTimes >= _setting.count;
+        return _isCanReceive ? 0 : 1;
+    }
+
     private void SetQuestList()
     {
         for (int i = 0; i < m_listMain.transform.childCount; i++)
@@ -111,7 +126,9 @@
         }
 
         List<CeremonyQuestData> _questSettings = Singleton<SettingsModule>.Ins.GetSettingsData<CeremonyQuestData>();
-        foreach (CeremonyClass _quest in _ceremony.quests.Where(_iQuest => _iQuest.day == m_nowDay))
+        // Claimable quests come first and received ones last. OrderBy is stable, so quests in the
+        // same state keep the order of the reply.
+        foreach (CeremonyClass _quest in _ceremony.quests.Where(_iQuest => _iQuest.day == m_nowDay).OrderBy(_iQuest => GetQuestSortOrder(_iQuest, _questSettings)))
         {
             // Quests without a matching setting get no row.
             CeremonyQuestData _setting = _questSettings.FirstOrDefault(_iData => _iData.ceremonyQuestID == _quest.questID);
